The end-to-end tests cover how the site refuses bad team pictures but never show what it accepts. A .jpg upload is never sent, and neither is a picture at exactly the 3MB limit. The getTeamData JSON is only searched as text, so a duplicated or missing entry would go unnoticed. Editing or deleting a team is checked on the details page only, not against the city filter. The picture that ChangePicture stores is never downloaded. The suite should pin down these accepted paths and their stored results, with no existing check removed or loosened.

The suite drives the running site through one HttpClient per test. It logs in as admin and creates teams with a zero-filled upload whose file name is the random team name plus an extension. Every picture check so far is about refusal. CreateTeamRefusesBadInput sends a .gif, a .png of 3145729 bytes and an empty team name, and expects the matching message plus an empty "[]" from getTeamData for the test's city. On the accepting side, the suite only ever sends .png pictures of 9 or 10 bytes. The refusal message names two allowed types, "jpg, png", but nothing shows that a .jpg actually goes through.

The size limit has the same gap. The comment on the refusal theory says 3145729 is one byte over 3 × 1048576. If the limit were checked with the wrong comparison, a picture of exactly 3145728 bytes would be refused and no test would notice. A boundary test needs both sides, and only the outer side is there.

So I want a companion theory to the refusal one: ".jpg" with 9 bytes and ".png" with 3145728 bytes. Each case expects the same "TeamName=" + name text that the first test already uses as the sign of a stored team. With the present lines neither input is ever sent. With the new theory, the 3145728-byte .png must come back with "TeamName=T…" in the response. Its city must then list exactly one team, and the downloaded picture must be 3145728 bytes long.

For that last check I need the picture-download step in more than one place. The first test builds it inline: it matches "TeamsPictures/[^\"]+" on the TeamDetails page and fetches that path with GetByteArrayAsync. I will move that expression unchanged into a small helper that takes a team name. The first test can then also check that the second team's link leads to its own 10 bytes. Today the 10-byte team exists only to tell the two files apart from the first team's side.

The JSON checks are the other weak spot. getTeamData is searched with Contains and DoesNotContain. That proves a name appears somewhere, but not how many teams came back. If a city query returned the same team twice, or dropped one of two teams, the text checks would still pass. The refusal theory already relies on the body being exactly "[]", so the endpoint returns a JSON array. Parsing it with System.Text.Json and enumerating the root gives an element count without guessing property names. A second helper will return that array for a city. I will use Assert.Empty, Assert.Single and Assert.Equal on its length. System.Text.Json ships with the runtime, and the file already relies on implicit usings for HttpClient, Task and LINQ. The only new import is System.Text.Json.

I keep the JsonDocument undisposed on purpose. The returned elements stay valid only while their document is alive, and disposing it inside the helper would break the callers. The documents are small and live only for one test.

The first test then gains three checks. The JSON must contain name + "b", which matters because any text containing name + "b" also contains name, so the existing Contains(name) cannot tell whether the second team is listed. The city's array must hold exactly 2 entries. The second team's picture must be 10 bytes. Its existing assertions stay: the "\"pw\"" exclusion and the London exclusion.

EditTeamSavesCityOrNotFound posts the edit form with City set to city + "x" and then only looks for that text on the details page. That shows the field was saved, not that the stored city the filter reads was changed. Today, with city "C1234abcde", the test checks that TeamDetails contains "C1234abcdex". With the new lines, getTeamData for "C1234abcde" must give an empty array and "C1234abcdex" must give exactly one entry. Since the form only carries name and value pairs, the picture should survive the edit, so the picture is still expected to be 9 bytes. The not-found check on nobody stays as it is.

DeleteTeamAsksThenRemoves ends by expecting 404 from TeamDetails. A team that is hidden from details but still returned by getTeamData would pass that. So after the authenticated POST the test city's array must also be empty. The unauthenticated first request and the confirmation-page check stay exactly where they are.

ChangePicture is checked only by finding name + ".png" in the response. I will upload 11 bytes, a size used nowhere else in the suite, and keep that response. Then I fetch the link matching "TeamsPictures/[^\"]*" plus the name and ".png", and expect 11 bytes back. No other test changes the admin picture, but anchoring the match on this test's unique name keeps it from picking up any other file. The empty-form refusal with "Please upload Your Photo<" stays. The name is nine hex digits after a letter, so it needs no escaping in the pattern; only the dot before png is escaped.

The refusal theory gains one row, ".jpg" with 3145729 bytes. Without it, the size limit is proven only for .png. A .jpg is an allowed type, so the type check should pass and the size message must appear. Its existing "[]" check then confirms nothing was stored for the city.

SearchTeamScriptFindsTeamByCity takes the fetch prefix from the page script and checks the team shows up for its city. Pulling the prefix into a local lets me reuse it. The same URL with London must not list the team, so the script's endpoint is shown to filter and not simply to list everything. The first test already makes the same negative check against getTeamData. The comment above it changes to describe both queries.

Edge cases I am choosing not to assert because the code gives me nothing to go on: uppercase extensions, .jpeg, duplicate team names, and the size and type refusals for ChangePicture. Their messages and behaviour are not pinned down by anything in these tests. A prefix of the city as a query is also out, because the endpoint may match partially.

The header comment at the top describes the suite as checking the returned HTML, JSON or status code. It should now also say that stored pictures are downloaded and JSON team lists are parsed and counted. That keeps it true. No helper used by existing tests changes signature or behaviour: CreateTeam, Login, PostForm, Get, Status and Post stay as they are.

@@ -1,10 +1,13 @@
 /*
  * End-to-end tests that drive the running site over HTTP, logging in as the admin team, creating
  * and editing teams through the Admin pages and checking the returned HTML, JSON or status code.
+ * Stored pictures are downloaded and compared by size, and the JSON team lists are parsed so that
+ * the number of teams for a city can be counted rather than only searched as text.
  * xUnit builds a new instance for each test, so each test gets its own client, whose default
  * handler keeps the session cookie, and its own random team name and city.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,6 +27,18 @@
         async Task<HttpStatusCode> Status(string path) => (await client.GetAsync(path)).StatusCode;
 
         async Task<string> Post(string path, HttpContent content) => await (await client.PostAsync(path, content)).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// Parses the JSON array that getTeamData returns for a city, one element per stored team.
+        /// </summary>
+        async Task<JsonElement[]> TeamsIn(string teamCity) =>
+            JsonDocument.Parse(await Get("Admin/getTeamData?City=" + teamCity)).RootElement.EnumerateArray().ToArray();
+
+        /// <summary>
+        /// Downloads the picture linked from the team's details page.
+        /// </summary>
+        async Task<byte[]> PictureOf(string teamName) =>
+            await client.GetByteArrayAsync(Regex.Match(await Get("Admin/TeamDetails?TeamName=" + teamName), "TeamsPictures/[^\"]+").Value);
 
         /// <summary>
         /// Uploads a zero-filled file of the given size and extension along with the form fields; a
@@ -62,11 +77,15 @@
             Assert.Contains("TeamName=" + name, await CreateTeam());
             await CreateTeam(size: 10, teamName: name + "b");
             // The second team's 10-byte picture shows that the link in the first team's details
-            // page leads to that team's own 9-byte file.
-            Assert.Equal(9, (await client.GetByteArrayAsync(Regex.Match(await Get("Admin/TeamDetails?TeamName=" + name), "TeamsPictures/[^\"]+").Value)).Length);
+            // page leads to that team's own 9-byte file, and the second team's link to its own.
+            Assert.Equal(9, (await PictureOf(name)).Length);
+            Assert.Equal(10, (await PictureOf(name + "b")).Length);
             var json = await Get("Admin/getTeamData?City=" + city);
             Assert.Contains(name, json);
+            Assert.Contains(name + "b", json);
             Assert.DoesNotContain("\"pw\"", json);
+            // Both teams share this test's city, so the array holds exactly two entries.
+            Assert.Equal(2, (await TeamsIn(city)).Length);
             Assert.DoesNotContain(name, await Get("Admin/getTeamData?City=London"));
         }
 
@@ -80,6 +99,7 @@
         [Theory]
         [InlineData(".gif", 9, null, "Please upload Your Photo of type: jpg, png")]
         [InlineData(".png", 3145729, null, "Your Photo is too large, maximum allowed size is : 3MB")]
+        [InlineData(".jpg", 3145729, null, "Your Photo is too large, maximum allowed size is : 3MB")]
         [InlineData(".png", 9, "", "Team Name is Required")]
         public async Task CreateTeamRefusesBadInput(string file, int size, string teamName, string message)
         {
@@ -88,6 +108,22 @@
             Assert.Equal("[]", await Get("Admin/getTeamData?City=" + city));
         }
 
+        /// <summary>
+        /// Both allowed types are stored, and 3145728 bytes, exactly 3 × 1048576, is still within
+        /// the 3MB limit; the stored picture must keep the uploaded size.
+        /// </summary>
+        [Theory]
+        [InlineData(".jpg", 9)]
+        [InlineData(".png", 3145728)]
+        public async Task CreateTeamAcceptsAllowedPictures(string file, int size)
+        {
+            Assert.Contains("TeamName=" + name, await CreateTeam(file, size));
+            // The team must be stored once for this test's city, with its picture intact.
+            Assert.Single(await TeamsIn(city));
+            Assert.Contains(name + file, await Get("Admin/TeamDetails?TeamName=" + name));
+            Assert.Equal(size, (await PictureOf(name)).Length);
+        }
+
         [Fact]
         public async Task WrongPasswordGivesErrorAndNoSession()
         {
@@ -112,7 +148,11 @@
         public async Task ChangePictureShowsNewPictureAndNeedsAFile()
         {
             await Login();
-            Assert.Contains(name + ".png", await Post("Admin/ChangePicture", new MultipartFormDataContent { { new ByteArrayContent(new byte[9]), "TeamPicture", name + ".png" } }));
+            var page = await Post("Admin/ChangePicture", new MultipartFormDataContent { { new ByteArrayContent(new byte[11]), "TeamPicture", name + ".png" } });
+            Assert.Contains(name + ".png", page);
+            // The link on the returned page must lead to the 11 bytes just uploaded; matching this
+            // test's name keeps other tests' admin pictures out of the match.
+            Assert.Equal(11, (await client.GetByteArrayAsync(Regex.Match(page, "TeamsPictures/[^\"]*" + name + "\\.png").Value)).Length);
             // A form without a TeamPicture part must be refused.
             Assert.Contains("Please upload Your Photo<", await Post("Admin/ChangePicture", new MultipartFormDataContent { { new StringContent(""), "Other" } }));
         }
@@ -150,6 +190,11 @@
             await CreateTeam();
             await PostForm("Admin/EditTeam?teamName=" + name, ("City", city + "x"));
             Assert.Contains(city + "x", await Get("Admin/TeamDetails?TeamName=" + name));
+            // The city filter must follow the edit: the old city no longer lists the team and the
+            // new one lists it once, with the picture left as uploaded.
+            Assert.Empty(await TeamsIn(city));
+            Assert.Single(await TeamsIn(city + "x"));
+            Assert.Equal(9, (await PictureOf(name)).Length);
             Assert.Equal(HttpStatusCode.NotFound, await Status("Admin/EditTeam?teamName=nobody"));
         }
 
@@ -164,6 +209,8 @@
             Assert.Contains(name, await Get("Admin/DeleteTeam?teamName=" + name));
             await Post("Admin/DeleteTeam?teamName=" + name, null);
             Assert.Equal(HttpStatusCode.NotFound, await Status("Admin/TeamDetails?TeamName=" + name));
+            // The deleted team must also be gone from its city's list.
+            Assert.Empty(await TeamsIn(city));
         }
 
         [Fact]
@@ -171,8 +218,10 @@
         {
             await CreateTeam();
             // Takes the fetch URL prefix from the page's script, appends the city and checks that
-            // the response lists the team.
-            Assert.Contains(name, await Get(Regex.Match(await Get("Admin/searchTeam"), "fetch\\('/([^']+)'").Groups[1].Value + city));
+            // the response lists the team, while another city through the same URL does not.
+            var prefix = Regex.Match(await Get("Admin/searchTeam"), "fetch\\('/([^']+)'").Groups[1].Value;
+            Assert.Contains(name, await Get(prefix + city));
+            Assert.DoesNotContain(name, await Get(prefix + "London"));
         }
 
         [Fact]
